Device discovery over a connection without a usable communication channel should simply yield no device. Today, if the stored address is not an integer, it fails with an exception instead. Discovery must return null there whatever the settings text holds; with a usable channel, a bad address must still fail.

DiscoverDeviceAsync builds a ProbeSettings first and only then asks whether its channel is null. The constructor reads the settings text without validating it, and ParseAddress throws when the address is not an integer. The order is the fault: the text is parsed for a probe that can never run, and the exception escapes before the channel test gets a chance to skip the probing.

I want the channel question settled before any settings exist, so DiscoverDeviceAsync tests connection.Channel against ICommunicationChannel and returns null at once when it does not match. The other route is to make the constructor skip the address when there is no channel, but DetectionExtractor also constructs ProbeSettings directly and calls InitializeProbe on it. That would quietly change the Address it works with, so I leave the constructor's behaviour alone. Swallowing the parse exception is worse still, since it would hide a wrong address on a connection that can be probed.

Take the address text "abc". With a channel that is null or of some other type, the present lines throw from the constructor and the awaiting caller receives that exception; the new lines return null without constructing anything. With a usable channel, "abc" still throws in both versions, which is right because the address is needed there. With the address "1" and no usable channel, the present lines already skip the probing block, and the new ones return null earlier.

The existing test on settings.GetChannel() stays, because the constructor probably reads the connection's channel a second time and it could have gone away in between. The comment on the constructor's parsing should also say that discovery reaches it only after finding a channel. A test should pin down three cases: null for a non-integer address without a usable channel, the exception for the same address with one, and the unchanged exception when ProbeSettings is constructed directly.

@@ -33,7 +33,8 @@
 	internal ProbeSettings(IUdEnvironmentInfo environmentInfo, IUdSysConfig sysConfig, IUdConnection connection, IMessageFactory messageFactory, string settingsText)
 	{
 		// Parsed without validation, so ParseAddress below throws if the address text is not an
-		// integer.
+		// integer. DiscoverDeviceAsync gets here only after it has found a usable channel; code that
+		// calls this constructor directly sees the exception with or without one.
 		DeviceConfiguration configuration = new DeviceConfiguration(environmentInfo, sysConfig, settingsText);
 
 		factory = messageFactory;
@@ -102,8 +103,16 @@
 
 	internal static async Task<IUdDeviceInfo> DiscoverDeviceAsync(IUdEnvironmentInfo environmentInfo, IUdSysConfig sysConfig, IMessageFactory messageFactory, IUdConnection connection, string settingsText)
 	{
+		// Without a usable channel there is nothing to probe, so the settings text is not even
+		// parsed: a bad address must not replace the null result with an exception.
+		if (!(connection.Channel is ICommunicationChannel))
+		{
+			return null;
+		}
+
 		ProbeSettings settings = new ProbeSettings(environmentInfo, sysConfig, connection, messageFactory, settingsText);
 
+		// The constructor reads the channel again, and it may have gone away since the check above.
 		if (settings.GetChannel() != null)
 		{
 			KeyValuePair<byte[], byte[]> keys = await settings.InitializeProbe();
